Each control keeps separate colour pairs for the disabled, enabled and hovered states, but the base class never chooses between them, so every subclass has to repeat that choice itself. The base should offer a way to paint the background in the colours of the control's current state, so subclasses agree on which state wins.

The base class holds six colours, a fill and a frame colour for each of the disabled, enabled and hovered states, along with the `Enabled` and `Hovered` flags. Its drawing helpers, `DrawBackgroundRectangle` and `DrawRoundedBackgroundRectangle`, only take explicit fill and frame colours. Mapping the flags to a colour pair is therefore left to each subclass. The button works out its own `fillColor` and `frameColor`, and the filter text box picks the disabled or hovered pair before each call. Nothing ensures that two controls settle a disabled-and-hovered control the same way.

I want one precedence rule in the base class. A disabled control always uses the disabled pair, because hover feedback on a control that cannot be clicked would be misleading. An enabled control uses the hovered pair while hovered and the enabled pair otherwise. I expose the rule as two protected read-only properties, one for the fill and one for the frame, so a subclass that draws something other than a rounded background can still reuse it. On top of them I add a small protected method that calls the existing rounded helper with those colours and a caller-given corner radius. I do not change the existing helpers or their signatures, because the button and filter text box call them with explicit colours and must keep working as they do today.

Nothing about transparency changes. The new method passes the selected colours through `DrawRoundedBackgroundRectangle`, which still returns early when both equal `Color.Transparent`. A control whose colours are all left at their defaults therefore still paints nothing. A corner radius of 1 or less still yields the plain rectangle from `RoundRect`. The properties read the private fields directly and raise no events.

Two examples show the rule. With `Enabled` false and `Hovered` true, the current fill is `BackgroundColorDisabled` and the current frame is `FrameColorDisabled`. With `Enabled` true and `Hovered` true, they are `BackgroundColorHovered` and `FrameColorHovered`. Today neither case has any result from the base class, because no state selection exists there. A test should check all four flag combinations against the selected pair, and that the all-transparent defaults still draw nothing.

@@ -136,6 +136,27 @@
 
   //------------------------------------------------------------------------------------------------
 
+    protected Color CurrentBackgroundColor {
+      get {
+        // Disabled wins over hovered: a control that cannot be used shows no hover feedback.
+        if (!m_Enabled) { return m_BackgroundColorDisabled; }
+        return m_Hovered ? m_BackgroundColorHovered : m_BackgroundColorEnabled;
+      }
+    }
+
+
+  //------------------------------------------------------------------------------------------------
+
+    protected Color CurrentFrameColor {
+      get {
+        if (!m_Enabled) { return m_FrameColorDisabled; }
+        return m_Hovered ? m_FrameColorHovered : m_FrameColorEnabled;
+      }
+    }
+
+
+  //------------------------------------------------------------------------------------------------
+
     protected virtual void OnDrawRectangleChanged (EventArgs e) {
       if (m_DrawRectangleChanged != null) {
         m_DrawRectangleChanged (this, e);
@@ -242,6 +263,13 @@
       }
         
        
+    }
+
+
+  //------------------------------------------------------------------------------------------------
+
+    protected void DrawStateBackground (Graphics graphics, Rectangle rect, int cornerRadius) {
+      DrawRoundedBackgroundRectangle (graphics, rect, cornerRadius, CurrentBackgroundColor, CurrentFrameColor);
     }
 
 
